The two views over request lines each tell half of the story. View_RequestKalaDetail resolves the sale request, both center projects and the MasrafUnit of a line, but says nothing about how much has been transferred, ordered or requested for purchase. View_RequestKala has those progress amounts, but not the line's KalaDescript or any of those links. A screen or report that needs both has to query both views and match the rows itself. Make both kinds of information available from either view, under the same column names, without changing existing columns or the lines each view returns.

Both views describe the same RequestKalaDetail rows, but they have drifted apart. View_RequestKalaDetail ends its column list with GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId, and it joins the tables and views that give those ids a readable code or name. It contains no amount that depends on transfers, stock orders or buy requests. View_RequestKala is the reverse: it computes TransferAmount, OrderAmount, BuyRequestAmount, DeliveryAmount and RemainAmount, but it neither returns the four link ids nor looks anything up through them. KalaDescript is missing from it as well.

The cost falls on whoever reads the views. A report that shows what is left to deliver per sale request has to take RemainAmount from one view and SaleRequestNo from the other, then match them on GRequestKalaDetailID. The alternative is to repeat the subtraction outside the database, where it can easily diverge from the rule in View_RequestKala. I prefer to let each view give the full answer for these two groups of columns.

For the detail view I reuse the three OUTER APPLY subqueries that View_RequestKala already has, with the same aliases tfd, tos and brd and the same ISNULL expressions. Each subquery is a SUM without GROUP BY, so it yields exactly one row per detail line, even when nothing matches. That means it can neither drop nor duplicate a line. Joining tblTransferItems and the other two tables directly would multiply rows as soon as a line had two transfers, and the sums would then be wrong.

An example shows the difference. Take a line with ApprovedAmount 10, transfers of 3, stock orders of 2 and buy requests of 1. Today View_RequestKala gives DeliveryAmount 5 and RemainAmount 4, while View_RequestKalaDetail returns neither column. Afterwards both views give 5 and 4. For a line with ApprovedAmount 10 and no follow-up rows, each SUM is NULL, ISNULL makes it 0, and the detail view reports DeliveryAmount 0 and RemainAmount 10.

For View_RequestKala I need the opposite half: KalaDescript, the four ids, and the codes and names behind them. I keep the names the detail view already uses, namely SaleRequestNo, SaleReqCustName, VcpCode1, VcpName1, VcpCode2, VcpName2, MasrafUnitCode and MasrafUnitName, so a reader can switch views without renaming fields. Plain LEFT OUTER JOINs would be the obvious copy, but this view writes some columns without a prefix, such as ApprovedAmount in the RemainAmount expression. If View_SaleRequestMaster happened to have a column of that name, SQL Server would reject the whole ALTER VIEW as ambiguous. An OUTER APPLY with an explicit column list exposes only the columns I name, and it fits the form this view already uses.

Take a line whose GSaleRequestID points to a sale request and whose CenterProjectId2 is NULL. At present View_RequestKala returns the line with no trace of the sale request. With the lookups it returns the same line with SaleRequestNo and SaleReqCustName filled in, and VcpCode2 and VcpName2 as NULL. A link that matches nothing behaves like a NULL link, because OUTER APPLY keeps the line when its subquery is empty. The INNER JOINs on status, kind and item still decide which lines appear in this view, and I leave them alone.

The lookups differ from the sums in one respect: they could return more than one row if an id were not unique in its source. GSaleRequestMasterID, gID and MasrafUnitId are probably unique keys, and the detail view already relies on the same matches. I still want to check this against the definitions of View_SaleRequestMaster and View_CenterProjects, because a duplicate there would now repeat a line in View_RequestKala too.

All new columns go at the end of each SELECT list, so existing columns keep their positions and expressions. Anything that uses SELECT * will see extra columns, which is the only difference an existing reader should notice. RemainAmount can become negative when follow-up amounts exceed ApprovedAmount. I do not clamp it in the detail view, because the two views must agree.

The comment above View_RequestKala says that each OUTER APPLY sums follow-up rows, which stops being true once some of them are lookups. It has to distinguish the two groups, and the comment on the detail view should explain its new amounts. The upgrade code calls RequestKalaDetail() as one step in a series. Whether that step runs again on a database that has already passed it still has to be checked, since the views change only when the method runs.

A test should create one line with all three kinds of follow-up rows and one with none, then compare the five amounts between the views. It should also cover a line with every link set and a line with all links NULL, and confirm that each appears exactly once in both views. Two transfers on a single line are worth including, because that is the case a plain join would get wrong.

@@ -17,6 +17,8 @@
 		/// usp_RequestKalaDetailInsert, View_RequestKalaDetail and View_RequestKala. The table
 		/// steps come first because the procedure and views name columns added here, such as
 		/// KalaDescript and GSaleRequestID, and would be rejected against a table that lacks them.
+		/// Both views return a line's links and its progress amounts under the same column names,
+		/// so a change to either group belongs in both.
 		/// </summary>
 		private void RequestKalaDetail()
 		{
@@ -138,21 +140,31 @@
 			// Every join is LEFT OUTER, so no detail row is dropped for a missing item, unit, sale
 			// request, center project or MasrafUnit; the missing side's columns come back NULL.
 			// View_CenterProjects is joined twice, as Vcp1 and Vcp2, so each of the two project
-			// ids gets its own code and name columns.
+			// ids gets its own code and name columns. The three OUTER APPLYs sum the transfers,
+			// stock orders and buy requests of the line. A SUM without GROUP BY always gives one
+			// row, so they never drop or repeat a line. The amounts follow the same rules as in
+			// View_RequestKala below.
 			sql = @"ALTER VIEW [dbo].[View_RequestKalaDetail]
 AS
 SELECT rkd.GRequestKalaDetailID, rkd.RequestKalaDetailID, rkd.GRequestKalaMasterID, rkd.GKalaID, rkd.RequestAmount, rkd.ApprovedAmount, Kl.KalaNo,
     Kl.KalaName, Kl.vahed1, Kl.FaniNo, rkd.KalaDescript, Kl.GroupCode, Kl.GroupName, rkd.OrderedAmount, rkd.GKalaSecUnitID, rkd.SecUnitRequestAmount,
     rkd.SecUnitApprovedAmount, rkd.SecUnitOrderedAmount, su.SecUnitName, Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Vcp1.SubDetailCode AS VcpCode1,
     Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitCode, Mu.MasrafUnitName, rkd.GCompanyID,
-	rkd.GSaleRequestID, rkd.CenterProjectId1, rkd.CenterProjectId2, rkd.MasrafUnitId
+	rkd.GSaleRequestID, rkd.CenterProjectId1, rkd.CenterProjectId2, rkd.MasrafUnitId,
+	ISNULL(tfd.TransferAmount, 0) AS TransferAmount, ISNULL(tos.OrderAmount, 0) AS OrderAmount,
+	ISNULL(brd.BuyAmount, 0) AS BuyRequestAmount,
+	ISNULL(tfd.TransferAmount, 0) + ISNULL(tos.OrderAmount, 0) AS DeliveryAmount,
+	rkd.ApprovedAmount - ISNULL(tfd.TransferAmount, 0) - ISNULL(tos.OrderAmount, 0) - ISNULL(brd.BuyAmount, 0) AS RemainAmount
 FROM dbo.RequestKalaDetail AS rkd LEFT OUTER JOIN
     dbo.View_KalaService AS Kl ON rkd.GKalaID = Kl.GKalaID LEFT OUTER JOIN
     dbo.tblSecondaryUnits AS su ON rkd.GKalaSecUnitID = su.GSecUnitID LEFT OUTER JOIN
     dbo.View_SaleRequestMaster AS Sr ON rkd.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp1 ON rkd.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp2 ON rkd.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-    dbo.MasrafUnit AS Mu ON rkd.MasrafUnitId = Mu.MasrafUnitId";
+    dbo.MasrafUnit AS Mu ON rkd.MasrafUnitId = Mu.MasrafUnitId OUTER APPLY
+	(SELECT SUM(Quantityv1) AS TransferAmount FROM tblTransferItems WHERE GRequestKalaDetailID = rkd.GRequestKalaDetailID) AS tfd OUTER APPLY
+	(SELECT SUM(Quantityv1) AS OrderAmount FROM tblOrderStockItems WHERE GRequestKalaDetailID = rkd.GRequestKalaDetailID) AS tos OUTER APPLY
+	(SELECT SUM(Amount) AS BuyAmount FROM BuyRequestDetail WHERE GRequestKalaDetailID = rkd.GRequestKalaDetailID) AS brd";
 			ExecuteCommand(sql);
 
 			// First form of View_RequestKala, over the base RequestKalaMaster table. The ALTER
@@ -167,12 +179,16 @@
 FROM  dbo.RequestKalaMaster AS rkm INNER JOIN dbo.RequestKalaDetail AS rkd ON rkm.GRequestKalaMasterID = rkd.GRequestKalaMasterID";
 			ExecuteCommand(sql);
 
-			// Each OUTER APPLY sums one kind of follow-up row for the detail line. When no rows
-			// match, SUM yields NULL, which ISNULL turns into 0. DeliveryAmount counts transfers
-			// plus stock orders, while RemainAmount also subtracts buy requests: approved 10,
-			// transferred 3, ordered 2 and bought 1 give DeliveryAmount 5 and RemainAmount 4. The
-			// INNER JOINs drop any line whose status, kind or item has no match. StName takes
-			// InvName and falls back to SubDetailName when it is NULL.
+			// The first three OUTER APPLYs each sum one kind of follow-up row for the detail line.
+			// When no rows match, SUM yields NULL, which ISNULL turns into 0. DeliveryAmount
+			// counts transfers plus stock orders, while RemainAmount also subtracts buy requests:
+			// approved 10, transferred 3, ordered 2 and bought 1 give DeliveryAmount 5 and
+			// RemainAmount 4. The INNER JOINs drop any line whose status, kind or item has no
+			// match. StName takes InvName and falls back to SubDetailName when it is NULL.
+			// The last four OUTER APPLYs look up the sale request, the two center projects and the
+			// MasrafUnit, and give NULL columns when a link is NULL or matches nothing. They
+			// expose only the columns listed in them, so names written here without a table
+			// prefix, such as ApprovedAmount in RemainAmount, cannot become ambiguous.
 			sql = @"ALTER VIEW [dbo].[View_RequestKala]
 AS
 SELECT rkm.RequestKalaMasterID, rkm.GRequestKalaMasterID, rkm.RequestNo, rkm.RequestDate, rkm.AtfNumber, rkm.RequestKindCode, rkk.RequestKalaKindName,
@@ -182,7 +198,11 @@
     rkd.SecUnitOrderedAmount, ISNULL(tfd.TransferAmount, 0) AS TransferAmount, ISNULL(tos.OrderAmount, 0) AS OrderAmount,
 	ISNULL(brd.BuyAmount, 0) AS BuyRequestAmount, ISNULL(tfd.TransferAmount, 0) + ISNULL(tos.OrderAmount, 0) AS DeliveryAmount,
 	ApprovedAmount - ISNULL(tfd.TransferAmount, 0) - ISNULL(tos.OrderAmount, 0) - ISNULL(brd.BuyAmount, 0) AS RemainAmount,
-	COALESCE(rkm.InvName, rkm.SubDetailName) AS StName
+	COALESCE(rkm.InvName, rkm.SubDetailName) AS StName,
+	rkd.KalaDescript, rkd.GSaleRequestID, rkd.CenterProjectId1, rkd.CenterProjectId2, rkd.MasrafUnitId,
+	Sr.SaleRequestNo, Sr.SaleReqCustName,
+	Vcp1.VcpCode1, Vcp1.VcpName1, Vcp2.VcpCode2, Vcp2.VcpName2,
+	Mu.MasrafUnitCode, Mu.MasrafUnitName
 FROM  View_RequestKalaMaster AS rkm INNER JOIN
     dbo.RequestKalaDetail AS rkd ON rkm.GRequestKalaMasterID = rkd.GRequestKalaMasterID INNER JOIN
     dbo.RequestKalaStatus AS rks ON rkm.RequestStatus = rks.RequestKalaStatusCode INNER JOIN
@@ -193,7 +213,15 @@
     dbo.tblInv AS Inv ON rkm.GInvID = Inv.GInvID OUTER APPLY
 	(SELECT SUM(Quantityv1) AS TransferAmount FROM tblTransferItems WHERE GRequestKalaDetailID = rkd.GRequestKalaDetailID) AS tfd OUTER APPLY
 	(SELECT SUM(Quantityv1) AS OrderAmount FROM tblOrderStockItems WHERE GRequestKalaDetailID = rkd.GRequestKalaDetailID) AS tos OUTER APPLY
-	(SELECT SUM(Amount) AS BuyAmount FROM BuyRequestDetail WHERE GRequestKalaDetailID = rkd.GRequestKalaDetailID) AS brd";
+	(SELECT SUM(Amount) AS BuyAmount FROM BuyRequestDetail WHERE GRequestKalaDetailID = rkd.GRequestKalaDetailID) AS brd OUTER APPLY
+	(SELECT srm.SaleRequestNo, srm.CustName AS SaleReqCustName
+		FROM dbo.View_SaleRequestMaster AS srm WHERE srm.GSaleRequestMasterID = rkd.GSaleRequestID) AS Sr OUTER APPLY
+	(SELECT cp.SubDetailCode AS VcpCode1, cp.SubDetailName AS VcpName1
+		FROM dbo.View_CenterProjects AS cp WHERE cp.gID = rkd.CenterProjectId1) AS Vcp1 OUTER APPLY
+	(SELECT cp.SubDetailCode AS VcpCode2, cp.SubDetailName AS VcpName2
+		FROM dbo.View_CenterProjects AS cp WHERE cp.gID = rkd.CenterProjectId2) AS Vcp2 OUTER APPLY
+	(SELECT mfu.MasrafUnitCode, mfu.MasrafUnitName
+		FROM dbo.MasrafUnit AS mfu WHERE mfu.MasrafUnitId = rkd.MasrafUnitId) AS Mu";
 			ExecuteCommand(sql);
 		}
 
